When someone picks or clears an appointment tag, the parent hears about the id, name and location separately, so a handler for one sees stale values for the others. Let parents optionally be told once, after the whole choice or clear is written back.

After the dialog returns a result, the control assigns apptTagId, then apptTagName, then locationId. Each of these has a counterpart for the parent, such as LocationIdChanged, and the comment at the clear path says that setting null notifies the parent. So the parent is probably told about the id before the other two values have moved. A form that wants to react to the choice as a whole, for instance to refresh something that depends on both tag and location, has no single point at which to do it.

Say the field holds tag 5, "Late", location 2, and the user picks tag 8, "Fasting", location 3. Today a handler on the id runs with 8 while the name is still "Late" and the location still 2, and the last notification is only about the location. With a SelectionChanged callback raised after the third assignment, a parent with ordinary bindings reads 8, "Fasting" and 3 together. On a clear, the callback comes after the id is null and the name has been emptied; the clear lines do not touch the location.

I prefer a separate callback without a payload to reordering the three assignments, because any order leaves some handler looking at a half-written choice. The bound values already carry the data, so an argument would only repeat them. It stays optional: the patient appointment slip opens this component through the render tree builder, and an unset EventCallback does nothing when invoked.

In the dialog path I can await the callback. The clear path awaits nothing, so I invoke it there without awaiting and discard the task explicitly. Picking the same tag again still raises it, since a result came back. A name lookup for an id supplied by the parent must not raise it, so the call belongs beside the clear and not inside UpdateText. Tests should pin down one call per pick, with all three values current, one call per clear, and none when the dialog returns null.

@@ -76,6 +76,14 @@
     public EventCallback<int?> LocationIdChanged { get; set; }
 
     /// <summary>
+    /// Optional. Raised once after a choice in the dialog or a clear, when the id, name and
+    /// location have all been written back. It is not raised when only the name is looked up for
+    /// an id passed in by the parent.
+    /// </summary>
+    [Parameter]
+    public EventCallback SelectionChanged { get; set; }
+
+    /// <summary>
     /// Holds the id that the displayed name was last resolved for, so a different id arriving from
     /// the parent can be detected.
     /// </summary>
@@ -131,6 +139,9 @@
             apptTagId = result.TagModel?.AppointmentTagId;
             apptTagName = result.TagModel?.Name;
             locationId = result.LocationId;
+
+            // Raised last, so the parent's handler sees the new id, name and location together.
+            await SelectionChanged.InvokeAsync();
         }
     }
 
@@ -169,5 +180,8 @@
         // the name is cleared before Clear returns.
         apptTagId = null;
         UpdateText(apptTagId);
+
+        // Raised after the name is cleared. Like the other callbacks here, it is not awaited.
+        _ = SelectionChanged.InvokeAsync();
     }
 }
